When a dataset value cannot be converted, the exception that reaches the caller is the bare framework one. It names neither the field nor the value that failed, so a bad entry in a large dataset is hard to trace. This applies to reading or writing a value, to the linked fields filled in from a key, and to the boolean, date, real and integer readers. The error should state the field, its type, the offending value and the target. Existing handlers must keep working: same exception types, framework exception kept as the cause, and unchanged results for values that convert.

A SmartData converts in two ways. Reading or writing Value passes the object through SmartDataHelper.ConvertTosdTypeValue with the kind of the field's type. The typed readers ToBoolean, ToDateTime, ToFloat, ToDouble and ToInteger then convert whatever Value gives back, using Convert or XmlConvert. In both cases a failure leaves with whatever the conversion throws. Nothing in these lines adds the field name, although the object holds it in _Name.

The readers are the clearest case. ToInteger ends in Convert.ToInt32(Value), and ToBoolean ends in Convert.ToBoolean on lowercased text. Those framework methods know nothing about datasets, so their messages can only speak of a badly formed string or a number out of range. Someone who reads several fields in a row gets a stack trace that points at the reader property, which is the same for every field.

The linked-field case is worse for the person debugging it. When a Key is written, each linked field is converted to its own kind inside a loop and then stored. If one of them holds something unsuitable, the exception surfaces from a write to Key, whose own value is perfectly fine. Without the name of the linked field, the natural first guess is the wrong one.

The main constraint is compatibility. Code that reads a text field through ToInteger may well catch FormatException or OverflowException, so a new exception class, or the TodoException family, would slip past those handlers. I therefore rethrow the same type: FormatException stays FormatException, and OverflowException and InvalidCastException do likewise. Only the message changes, and the framework exception becomes the InnerException, so its text and stack remain available. Anything outside those three types passes through untouched, because I have no reason to think it describes a bad value.

I considered catching Exception in one place and building a replacement by its type. That needs a fallback for unknown types, and rethrowing those cleanly from a shared helper is awkward. Three explicit catch clauses are longer, but they say exactly which failures count as conversion failures.

The five readers share one generic helper, ConvertStored, which takes the value and the conversion to run. The target named in the message is typeof(T).Name, so ToInteger reports Int32 and both real readers report Double. That avoids a separate label that could drift away from the return type.

Value itself gets its own helper, ConvertToKind, instead of going through the same delegate. Every read of Value runs that conversion, and so does nearly every call of a typed reader, several times over. Wrapping it in a capturing lambda would create a delegate on each read, and passing the kind as text would format it each time. With a plain try block the kind is turned into text only once something has already failed. The price is a second set of three catch clauses, which I accept. The linked-field loop calls the same helper on the linked SmartData, so the name in the message is that of the linked field and not Key.

Reading Value has a side effect: it raises StepperValueUsed and stores the converted form back. I do not want error handling to change how often that happens. Each reader keeps its null test, its type test and its final read, and the final read is passed as an argument, so it happens once, just as now, and before the try block is entered. This also means that an exception thrown by a stepper handler during that read is not relabelled as a conversion failure, and that a failure already described by ConvertToKind is not wrapped a second time. The message is built from the value in hand and never reads the property again.

Take a text field named "Quantity", of a type also named "Quantity", holding "12abc". Assuming the string kind leaves the text as it is, ToInteger today throws a FormatException with the framework's generic text. Under the new lines it throws a FormatException reading: SmartData "Quantity" (type "Quantity") : impossible de convertir "12abc" (String) en Int32. With "99999999999" the type is OverflowException before and after, and the new message carries that text in the same form.

For values that convert, nothing moves. "TRUE" still gives true, since the text is still lowercased first. "2,5" read through ToDouble under a comma culture still gives 2.5, because commas and dots are still both replaced by the current separator before parsing. ToFloat and ToDouble currently carry that replacement twice, line for line. Since both need the same wrapping, I move it into one ParseReal method that both readers use, and the comment explaining the separators goes with it.

Two details of the message need care. A text field may hold a long document, and an exception message that contains all of it is useless, so I cut the value at 100 characters and mark the cut with three dots. The value can also be null when ConvertToKind is called, since a read of Value passes whatever is stored, so the message writes null instead of failing while describing the failure. I include the runtime type of the value because "5" held as text and 5 held as a number look alike once printed. The wording is French, in keeping with the comments around these properties.

State after a failure stays as it is. In the getter the assignment to _Value happens only if the conversion returns, so the stored value survives a failed read. In the setter the conversion comes before anything later can use newValue. In the linked loop, fields handled before the failing one have already been stored, and that remains so. Making the key write atomic would be a change of behaviour and not one of reporting, so I leave it alone.

Some failures remain outside this change. XML loading converts with its own helper and stores through InternalSetValue, and the dataset converts before it constructs a field, so errors raised there still carry whatever those paths give them. I also cannot say which exceptions ConvertTosdTypeValue raises for every kind. It probably uses the usual framework parsers, which fall in the three types I handle, but that still has to be checked. If it absorbs bad input instead, the wrapper there simply never fires.

A test should pin the exception type for each case: "yes" through ToBoolean, "abc" through ToDateTime and ToDouble, "12abc" and "99999999999" through ToInteger. Each should check that the message contains the field name and the value, and that InnerException is set. A text of 150 characters should appear cut at 100. One test should count StepperValueUsed during a failing ToInteger and expect three, one per read in the getter. A last one should write a key with a bad linked field, if the helper does reject it, and look for the linked field's name in the message.

@@ -238,7 +238,8 @@
                     StepperValueUsed(this, EventArgs.Empty);
 
                 // Convertion dans le type de la variable
-                _Value = SmartDataHelper.ConvertTosdTypeValue(DataType.sdType, _Value);
+                // A failed conversion leaves _Value as it was.
+                _Value = ConvertToKind(_Value);
                 return _Value;
             }
             set
@@ -267,7 +268,7 @@
                 useStepper = stepper;
 
                 // Convertion dans le type de la variable
-                object newValue = SmartDataHelper.ConvertTosdTypeValue(_DataType.sdType, value);
+                object newValue = ConvertToKind(value);
 
                 // Gestion des Type complexe
                 if (_DataType != null && useStepper)
@@ -419,7 +420,9 @@
                                 if (Parent.Contains(originalData.Name))
                                 {
                                     var smartData = Parent[originalData.Name] as SmartData;
-                                    smartData.InternalSetValue(SmartDataHelper.ConvertTosdTypeValue(smartData.DataType.sdType, originalData.Value), true);
+                                    // Converted by the linked field itself, so that a failure
+                                    // names that field and not Key.
+                                    smartData.InternalSetValue(smartData.ConvertToKind(originalData.Value), true);
                                 }
                             }
                         }
@@ -584,7 +587,17 @@
         /// each setter goes through the Value setter. Text is lowercased first, so "TRUE" gives
         /// true, while text such as "yes" throws FormatException.
         /// </summary>
-        public bool ToBoolean { get { if (Value == null) return false; else if (Value.GetType().Name == "Boolean") return (bool)Value; else return Convert.ToBoolean(Value.ToString().ToLower()); } set { Value = value; } }
+        public bool ToBoolean
+        {
+            get
+            {
+                if (Value == null) return false;
+                else if (Value.GetType().Name == "Boolean") return (bool)Value;
+                else
+                    return ConvertStored<bool>(Value, v => Convert.ToBoolean(v.ToString().ToLower()));
+            }
+            set { Value = value; }
+        }
 
         public DateTime ToDateTime
         {
@@ -594,7 +607,7 @@
                 if (Value == null) return DateTime.MinValue;
                 else if (Value.GetType().Name == "DateTime") return (DateTime)Value;
                 else
-                    return XmlConvert.ToDateTime(Value.ToString(), XmlDateTimeSerializationMode.Local);
+                    return ConvertStored<DateTime>(Value, v => XmlConvert.ToDateTime(v.ToString(), XmlDateTimeSerializationMode.Local));
             }
             set { Value = value; }
         }
@@ -611,14 +624,7 @@
                 if (Value == null) return 0;
                 else if (Value.GetType().Name == "Double") return (double)Value;
                 else
-                {
-                    // Both commas and dots become the current culture's decimal separator before
-                    // parsing, so under a comma culture "1.5" becomes "1,5" and yields 1.5.
-                    string DecimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                    // '.' by Separator
-                    string lRealString = Value.ToString().Replace(",", DecimalSeparator).Replace(".", DecimalSeparator);
-                    return Convert.ToDouble(lRealString);
-                }
+                    return ConvertStored<double>(Value, ParseReal);
             }
             set { Value = value; }
         }
@@ -633,12 +639,7 @@
                 if (Value == null) return 0;
                 else if (Value.GetType().Name == "Double") return (double)Value;
                 else
-                {
-                    string DecimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                    // '.' by Separator
-                    string lRealString = Value.ToString().Replace(",", DecimalSeparator).Replace(".", DecimalSeparator);
-                    return Convert.ToDouble(lRealString);
-                }
+                    return ConvertStored<double>(Value, ParseReal);
             }
             set { Value = value; }
         }
@@ -647,12 +648,105 @@
         /// Convert.ToInt32 parses text and rounds doubles to the nearest even integer, so 2.5 gives
         /// 2.
         /// </summary>
-        public int ToInteger { get { if (Value == null) return 0; else if (Value.GetType().Name == "Int32") return (int)Value; else return Convert.ToInt32(Value); } set { Value = value; } }
+        public int ToInteger
+        {
+            get
+            {
+                if (Value == null) return 0;
+                else if (Value.GetType().Name == "Int32") return (int)Value;
+                else
+                    return ConvertStored<int>(Value, v => Convert.ToInt32(v));
+            }
+            set { Value = value; }
+        }
 
         /// <summary>
         /// Empty text for null; otherwise the value's own text.
         /// </summary>
         public string ToString { get { if (Value == null) return ""; else return Value.ToString(); } }
+
+        #endregion
+
+        #region Conversion failures
+
+        /// <summary>
+        /// Longest part of a value quoted in an error message.
+        /// </summary>
+        private const int MaxValueTextLength = 100;
+
+        /// <summary>
+        /// Converts to the kind of the field's type. A failure keeps its exception type, and its
+        /// message names the field and the value.
+        /// </summary>
+        private object ConvertToKind(object value)
+        {
+            var kind = DataType.sdType;
+
+            try
+            {
+                return SmartDataHelper.ConvertTosdTypeValue(kind, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage(value, kind.ToString()), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionMessage(value, kind.ToString()), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionMessage(value, kind.ToString()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion of a typed reader, with the same treatment of failures. The caller
+        /// reads Value beforehand, so exceptions of the stepper events are not caught here.
+        /// </summary>
+        private T ConvertStored<T>(object value, Func<object, T> conversion)
+        {
+            try
+            {
+                return conversion(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage(value, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionMessage(value, typeof(T).Name), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionMessage(value, typeof(T).Name), ex);
+            }
+        }
+
+        private static double ParseReal(object value)
+        {
+            // Both commas and dots become the current culture's decimal separator before
+            // parsing, so under a comma culture "1.5" becomes "1,5" and yields 1.5.
+            string DecimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string lRealString = value.ToString().Replace(",", DecimalSeparator).Replace(".", DecimalSeparator);
+            return Convert.ToDouble(lRealString);
+        }
+
+        // Message d'erreur : nom, type, valeur et cible de la conversion
+        private string ConversionMessage(object value, string target)
+        {
+            string text = "null";
+
+            if (value != null)
+            {
+                text = value.ToString();
+                if (text.Length > MaxValueTextLength) text = text.Substring(0, MaxValueTextLength) + "...";
+                text = "\"" + text + "\" (" + value.GetType().Name + ")";
+            }
+
+            return "SmartData \"" + _Name + "\" (type \"" + _DataType.Name + "\") : impossible de convertir " + text + " en " + target + ".";
+        }
 
         #endregion
 
